When there are functions to restore, the dialog's view model offers one command, and that command always runs the restore. The notice warns that the workbook's structure should not have changed since the removal, yet someone who did change it is given no way to back out. The view model should let the user decline: nothing is restored, the dialog is asked to close, and the texts and visibility a view needs for this are supplied only when there is something to restore. The host should also be able to tell afterwards whether a restore was carried out. Existing texts and the existing command's behaviour stay as they are.

The only command this view model exposes today is UnpublishCommand. It invokes UnpublishAction if the caller has set one and then calls Close, which raises CloseRequest. PublishCommandText labels it as a restore when HasPublishedFormulas is true and as "Close" when it is false. With nothing to restore, that single button is enough. With something to restore, the only route to CloseRequest goes through the restore itself.

That is awkward because of what the dialog says. The notice lines tell the user that changes should not have been made to the structure of the workbook since the functions were removed, and give the date. The reader who most needs this warning is the one who has made such changes, and the model gives that reader nothing to press. They may be able to close the window by its frame, but whether the window allows that is up to the view and the host, and the model should not lean on it.

So I want a second command, CancelCommand, which calls Close and never touches UnpublishAction. It reuses the private Close method, so the host needs no new event: whatever it does on CloseRequest today works for declining too. I build it in an expression-bodied getter, the same way UnpublishCommand is built. Its lambda only uses members of the instance, just as the existing one does, so it should behave no differently inside RelayCommand.

One alternative is to give UnpublishCommand a parameter or a confirmation flag. That would change what the existing button does for whoever already binds it, and it would make one command mean two things. Another is a caller-supplied cancel action to mirror UnpublishAction. I don't see work for it to do, since declining means leaving the workbook alone. What a host can reasonably want is to know how the dialog ended, and a readable result serves that better than another callback.

For the result I prefer a positive flag, FunctionsRestored, to one that records a cancel. A window closed by its frame runs neither command, so a cancel flag would stay false and look just like a restore. With the positive flag, declining, closing by the frame and having nothing to restore all read as false on a fresh instance, and only a restore that ran reads as true. The setter is private, so an object initializer such as the one the Excel add-in uses to build this model is unaffected.

The flag needs some care inside UnpublishCommand. The action belongs to the caller and may well reset PublishedFormulaCount once it has finished, in which case HasPublishedFormulas would probably turn false. I therefore decide before the call whether this run counts as a restore, requiring both that there is something published and that an action is set. I also clear the flag before invoking, so if the action throws on a reused instance, an earlier true does not survive. The exception still propagates and Close is still skipped, as now. The final value is assigned before Close, so a CloseRequest handler already sees the right answer.

Take a count of 5 with an action set. Under the present lines the one available command runs the action and raises CloseRequest. Under the new lines UnpublishCommand does the same, and FunctionsRestored is true by the time CloseRequest fires. CancelCommand raises CloseRequest without running the action and leaves the flag false. CancelCommandText is "Cancel", CancelDescription tells the user that cancelling keeps the workbook as it is, and CancelVisibility is Visible.

Now take a count of 0. UnpublishCommand still invokes the action if there is one and then closes; I keep that rather than skip the call, because a caller may rely on it. FunctionsRestored stays false, as nothing was there to restore. The main button already reads "Close", so a second button would be a duplicate: CancelCommandText and CancelDescription are empty and CancelVisibility is Collapsed. CancelCommand remains harmless if something invokes it anyway, since it only closes.

The display members follow the pattern already here, with texts falling back to String.Empty as the notice lines do. CancelVisibility simply forwards HasPublishedVisibility, so the two cannot drift apart, while a view can bind the button to a name that says what it is for. The comment at the top needs to describe the second command and the result. The view has to gain a button bound to these members before a user sees any of this; that is a separate step, and until then the dialog should look and act as it does today.

Tests should pin down the order and the result. With a count of 5, executing CancelCommand must raise CloseRequest once, never call the action and leave FunctionsRestored false. Executing UnpublishCommand must call the action first, and a CloseRequest handler must read FunctionsRestored as true, even when the action sets the count to 0. A missing action, a count of 0, and a restore followed by a cancel on the same instance should each end in false. The cancel texts and visibility deserve a check for both samples.

@@ -2,8 +2,9 @@
  * Backs a dialog that offers to restore previously removed Atlas functions. Every displayed text,
  * colour and visibility is derived from PublishedFormulaCount and PublishedDateTime. The unpublish
  * command runs the caller's UnpublishAction and then raises CloseRequest, so the host can close
- * the dialog. CreateSample and the SampleCreator indexer build preset instances with five
- * functions or none.
+ * the dialog. The cancel command raises CloseRequest without running the action, for users who
+ * decide against the restore. FunctionsRestored tells the host which way the dialog ended.
+ * CreateSample and the SampleCreator indexer build preset instances with five functions or none.
  */
 using System;
 using System.Windows;
@@ -20,12 +21,34 @@
         public Action UnpublishAction { get; set; }
 
         /// <summary>
+        /// True once UnpublishAction has returned for a dialog that had functions to restore. It
+        /// stays false when the user cancels, when the window is closed without an answer and
+        /// when there was nothing to restore. It is up to date when CloseRequest is raised.
+        /// </summary>
+        public Boolean FunctionsRestored { get; private set; }
+
+        /// <summary>
         /// The getter builds a new command on each read. The action runs before CloseRequest, so
         /// the host closes the dialog only after the restore work returns.
         /// </summary>
         public RelayCommand UnpublishCommand => new RelayCommand(() =>
         {
+            // Decided up front, because the action may reset PublishedFormulaCount.
+            var restores = HasPublishedFormulas && UnpublishAction != null;
+
+            FunctionsRestored = false;
             UnpublishAction?.Invoke();
+            FunctionsRestored = restores;
+            Close();
+        });
+
+        /// <summary>
+        /// Closes the dialog without running UnpublishAction, so the functions stay removed. Like
+        /// UnpublishCommand, the getter builds a new command on each read.
+        /// </summary>
+        public RelayCommand CancelCommand => new RelayCommand(() =>
+        {
+            FunctionsRestored = false;
             Close();
         });
 
@@ -37,6 +60,12 @@
         public event Action CloseRequest;
 
         public String PublishCommandText => HasPublishedFormulas ? "Restore Atlas functions" : "Close";
+
+        /// <summary>
+        /// Empty when there is nothing to restore, because the main button already reads "Close"
+        /// then.
+        /// </summary>
+        public String CancelCommandText => HasPublishedFormulas ? "Cancel" : String.Empty;
 
         /// <summary>
         /// The colour is picked from the same flag as the button text: one colour when nothing is
@@ -65,6 +94,13 @@
                     ? $"{PublishedFormulaCount} Atlas functions will be restored"
                     : "No Atlas functions to restore";
 
+        /// <summary>
+        /// Tells users who did change the workbook's structure what cancelling does.
+        /// </summary>
+        public String CancelDescription => HasPublishedFormulas
+                    ? "Cancel to keep the workbook as it is"
+                    : String.Empty;
+
         public String NoticeLine0 => HasPublishedFormulas
                     ? "Changes should not have been made to the structure of this"
                     : String.Empty;
@@ -78,6 +114,11 @@
 
         public Visibility HasPublishedVisibility => !HasPublishedFormulas ? Visibility.Collapsed : Visibility.Visible;
 
+        /// <summary>
+        /// Cancelling is offered only when there is a restore to decline.
+        /// </summary>
+        public Visibility CancelVisibility => HasPublishedVisibility;
+
         public static SampleCreator Sample => new SampleCreator();
 
         /// <summary>
